Special-state buffers do not always undo what they applied. When a buffer ends while its owner's state is temporarily cleared, the state is removed a second time, and a later restore can set it again with no buffer behind it. Stacking a buffer in that window also brings the state back early. Separately, stacking a buffer that is not an EFFECT buffer uses different ids from the ones its end uses. Applying and undoing must always match. Stacking during a temporary clear should still renew the limits, but leave the state cleared until it is restored.

The job of CbEffect is to apply a special state and later undo it, so each application needs exactly one matching undo. The present code breaks that rule in two ways. DoSpecLogic is called from the constructor, DieJia and End with arguments that do not always agree, and neither DieJia nor End checks m_reback, the flag that says RebackTemp has already taken the state away.

I start with the ids. The constructor and End both branch on m_btype: an EFFECT buffer passes m_maker.GetID(), m_skill_id and m_cid, and any other type passes -1 three times. DieJia has no such branch and always passes the real ids. For an EFFECT buffer that is correct. For an SPE buffer, the stacked application goes in under one set of ids, and End later tries to undo it under another.

Take an SPE buffer whose maker id is 17, with skill id 1200 and m_cid 3. Today the constructor passes -1, -1, -1, DieJia passes 17, 1200, 3, and End passes -1, -1, -1. If DoSpecLogic records anything under those ids, the entry for 17, 1200, 3 is probably never removed. With the new code all three calls pass -1, -1, -1. An EFFECT buffer with the same numbers passes 17, 1200, 3 in all three calls, as it does now.

The cause is that the choice of ids is written out separately in each place, and one of them misses it. I could copy the if/else into DieJia, but that would leave three copies that have to stay in step. I prefer one private method, RunSpecLogic, that takes the apply flag and the action list and makes the choice once. Nothing outside the class needs it, so the public surface stays the same.

The second problem is the temporary clear. ResetTemp only acts on an SPE buffer with m_reback set; it clears the flag and calls SetState with 1. Between RebackTemp and ResetTemp the buffer still exists while the owner's state is off. Nothing in End takes this window into account, and the buffer can plausibly end inside it, either because its time runs out or because it is forced off.

Consider an SPE buffer that is applied, cleared by RebackTemp, and then ended. Today End calls DoSpecLogic with false although the state has already been taken away, so the state is removed twice. The flag m_reback is still true afterwards. If ResetTemp then reaches this buffer, it calls SetState with 1, and the owner holds a state that no live buffer will undo. If SetState keeps a count, the double removal could also cancel the same state held through another buffer. How SetState stores its value still has to be checked, but the sequence is wrong either way.

With the new code, End first calls ResetTemp. In the example, that call sets m_reback to false and calls SetState with 1, and then the ordinary undo runs once. A ResetTemp that arrives later finds m_reback false and does nothing. When the buffer is not cleared at all, the call at the start of End does nothing either, so a normal end behaves as it does today. The finish_effect check still comes after the undo and keeps its condition on _force.

I also considered skipping the undo in End when m_reback is true, since the state is already off. That is shorter, but DoSpecLogic receives _list, and it probably adds actions there that tell the rest of the game the state is gone. Skipping it could lose those actions, and m_reback would still need resetting. Restoring first keeps the full undo path. The price is that the state is set for a moment inside End, so it is worth checking that SetState with 1 has no heavy side effect.

DieJia needs a different answer. If it re-applies the state while m_reback is true, the state comes back before the temporary clear is over, and ResetTemp then sets it once more. So DieJia only re-applies when m_reback is false. The new duration is still stored in m_reset_time and OutDepEx still runs, so the limits are renewed, and ResetTemp brings the state back when the window closes. In that case DieJia puts no apply actions into _list, which seems right because the state is not in force at that point.

Restoring, re-applying and clearing again inside DieJia would be the other option. I reject it because it makes three changes to the state in order to end where it started, and it would send out an application that is immediately reversed. The buffer manager calls DieJia when the effect id, the cid and the maker all match, and then continues with its own list, so the signature and the renewed time matter to it and both stay as they are.

Moving the calls into RunSpecLogic means the constructor's call reads fields instead of parameters. The existing code there already reads m_spe_info, m_btype, m_maker and m_owner, and m_core must be assigned by that point as well. The call therefore stays where it is, just before OutDepEx. The class comment and the comment on m_reback also need to change, because both would otherwise say too little about what DieJia and End do during a temporary clear.

Tests should pin the order of calls on the owner. An SPE buffer that is cleared and then ended should see one restore followed by one undo, and a later ResetTemp should add nothing. An SPE buffer that is cleared and then stacked should stay cleared until ResetTemp, with its end time already renewed. A third case should compare the ids passed on construction, stacking and end, for both an EFFECT and an SPE buffer. I leave open how many undos a buffer stacked outside the clear needs, because that depends on how DoSpecLogic treats repeated applications.

@@ -2,8 +2,10 @@
  * A buffer that applies a special state from its effect data. The constructor calls DoSpecLogic
  * with the apply flag set, and End calls it again with the flag cleared to undo it. OutDepEx reads
  * the buffer's exit conditions to set the expiry time and the attack-count limits. Update counts
- * the expiry down and ends the buffer. DieJia re-applies the state and refreshes the limits, while
- * RebackTemp and ResetTemp clear and restore the owner's state for SPE buffers.
+ * the expiry down and ends the buffer. RebackTemp and ResetTemp temporarily clear and restore the
+ * owner's state for SPE buffers. DieJia refreshes the limits and re-applies the state, except while
+ * it is temporarily cleared, when ResetTemp is left to bring it back. End restores a temporarily
+ * cleared state before undoing it, so that each application is undone only once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Records that RebackTemp has cleared the state, so each Reback/Reset pair toggles the state
-    /// only once.
+    /// only once. While it is set, DieJia does not re-apply the state, and End restores the state
+    /// before undoing it.
     /// </summary>
     private ObscuredBool m_reback = false;
 
@@ -49,16 +52,7 @@
 
         m_buffer_data = StaticDatar.G.m_NBuffer_dic[m_spe_info.buffer.b_type];
 
-        // EFFECT buffers pass the maker id, skill id and m_cid to DoSpecLogic. Other types pass -1
-        // for all three.
-        if (m_btype == BufferType.EFFECT)
-        {
-            R3SkillDef.DoSpecLogic(false, _core, _attacker, m_owner, _info, true, _list, m_maker.GetID(), m_skill_id, m_cid);
-        }
-        else
-        {
-            R3SkillDef.DoSpecLogic(false, _core, _attacker, m_owner, _info, true, _list, -1, -1, -1);
-        }
+        RunSpecLogic(true, _list);
 
         OutDepEx();
     }
@@ -78,7 +72,12 @@
         // _spe supplies only the new duration. The state is re-applied from the stored m_spe_info.
         m_reset_time = CoreBufferMgr.GetSpeTime(_spe);
 
-        R3SkillDef.DoSpecLogic(false, m_core, m_maker, m_owner, m_spe_info, true, _list, m_maker.GetID(), m_skill_id, m_cid);
+        // While RebackTemp has the state cleared, only the limits are refreshed. ResetTemp sets the
+        // state again later, and re-applying it here would bring it back early and set it twice.
+        if (!m_reback)
+        {
+            RunSpecLogic(true, _list);
+        }
 
         OutDepEx();
 
@@ -111,14 +110,12 @@
     {
         if (m_spe_info != null)
         {
-            if (m_btype == BufferType.EFFECT)
-            {
-                R3SkillDef.DoSpecLogic(false, m_core, m_maker, m_owner, m_spe_info, false, _list, m_maker.GetID(), m_skill_id, m_cid);
-            }
-            else
-            {
-                R3SkillDef.DoSpecLogic(false, m_core, m_maker, m_owner, m_spe_info, false, _list, -1, -1, -1);
-            }
+            // The buffer can end while RebackTemp has its state cleared. Undoing it then would take
+            // the state away twice, and a later ResetTemp would set it with nothing left to undo it.
+            // ResetTemp does nothing when the state is not cleared.
+            ResetTemp();
+
+            RunSpecLogic(false, _list);
 
             // finish_effect fires only on a natural end, never on a forced one.
             if (!_force && m_spe_info.buffer.finish_effect > 0)
@@ -206,4 +203,22 @@
             m_owner.SetState((AttType)m_spe_info.effect_id, 1, m_maker);
         }
     }
+
+    /// <summary>
+    /// Applies the special state, or undoes it when _apply is false. The constructor, DieJia and
+    /// End all go through here, so the state is always undone with the ids it was applied with.
+    /// </summary>
+    private void RunSpecLogic(bool _apply, List<IAction> _list)
+    {
+        // EFFECT buffers pass the maker id, skill id and m_cid to DoSpecLogic. Other types pass -1
+        // for all three.
+        if (m_btype == BufferType.EFFECT)
+        {
+            R3SkillDef.DoSpecLogic(false, m_core, m_maker, m_owner, m_spe_info, _apply, _list, m_maker.GetID(), m_skill_id, m_cid);
+        }
+        else
+        {
+            R3SkillDef.DoSpecLogic(false, m_core, m_maker, m_owner, m_spe_info, _apply, _list, -1, -1, -1);
+        }
+    }
 }
